The confirmation message for changing a soldier sends whatever soldier and career are current when the player answers, not the ones it was raised for. If either moves on while the message is up, a yes applies to something the player never agreed to. The prompt should remember the soldier and career it was asked about and act on those. Declining should still send nothing.

When the change panel is confirmed and SoldiersUtility.IsCanChange passes, the code raises message 213 and hands it OnChange. Nothing about the choice travels with the message. OnChange looks at curSoldierInfo.sid and curCareersChangeID only once the answer arrives, so the eligibility check and the request can concern two different things. Both values are shared state on soliderGameData, and the soldier icons in the main soldier window are wired to OnOpenWindowClick, so other input probably can move them while the message waits. Whether the message blocks input underneath still has to be checked, but the prompt should not depend on that.

Take a soldier with sid 7 and selected career 3. The player confirms, the message goes up, and before the answer the current soldier becomes sid 9 while the selected career becomes -1. Today a yes calls OnChangeCareer(9, -1), a pair that never went through IsCanChange. With the values taken when the message is raised, the same yes calls OnChangeCareer(7, 3). If nothing moves in between, both versions send 7 and 3, so the ordinary path is unaffected.

I want the choice to live with the prompt itself, so one method reads the sid and the career, raises message 213 and answers it through a callback that holds those two values. Two fields on the class would also work, but the soldier window keeps a single static instance of this class, and a second prompt would overwrite what the first one remembered. Values captured per prompt cannot interfere with each other, and there is nothing to clear after a no. Another option is to run IsCanChange again inside the callback, but that only tells me the newer pair is eligible, not that the player agreed to it.

I take the sid itself rather than the SoldierInfo object, because the request needs only the sid, and a held object could be altered in the meantime. Eligibility is still judged at the click and not repeated on the answer; if the soldier stops qualifying while the message is up, the server probably has the last word, as it does today. OnChange has no remaining purpose, so the new method takes its place. It is protected, so I should check that no subclass calls it. The class comment says every request follows the shared current soldier, which stops being wholly true, so it needs to mention this exception.

A test should raise the message for one soldier and career, alter both shared values, answer yes, and expect the first pair in the request. A second case should answer no and expect no request at all. A third should raise two prompts for different soldiers and see each answer send its own pair, since that is what sets captured values apart from fields.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Holds no soldier of its own. Every refresh and request reads the current soldier through
 /// curSoldierInfo, so whatever code sets that shared value decides which soldier all six panels
-/// show and act on.
+/// show and act on. The one exception is a change waiting on its confirmation message: it is sent
+/// for the soldier and career that were current when the message was raised.
 /// </summary>
 public class SubSoldierUIWindow
 {
@@ -435,9 +436,9 @@
             case SubSoldierWindowType.Change:
                 if (SoldiersUtility.IsCanChange(curSoldierInfo))
                 {
-                    // Change does not send a request at once. It shows message 213 and leaves the
-                    // request to OnChange, which receives the message's boolean result.
-                    MessageUtility.ModifyMessage(213, OnChange);
+                    // Change does not send a request at once. It asks the player first, and the
+                    // request goes out only if the answer is yes.
+                    AskForChange();
                 }
                 break;
             default:
@@ -446,14 +447,22 @@
     }
 
     /// <summary>
-    /// Acts only on a true result. It reads curSoldierInfo and curCareersChangeID when the callback
-    /// runs, so if either changes while the message is up, the newer values are sent.
-    /// </summary>
-    protected void OnChange(bool _isOK)
-    {
-        if (_isOK)
+    /// Shows message 213 for the current soldier and the selected career. Both are read here, before
+    /// the message goes up, and stay with its callback. If the shared values change while the
+    /// message is up, a true result still sends the pair the player was asked about. A false result
+    /// sends nothing.
+    /// </summary>
+    protected void AskForChange()
+    {
+        var sid = curSoldierInfo.sid;
+        var careerID = GameData.globalData.playerData.soliderGameData.curCareersChangeID;
+
+        MessageUtility.ModifyMessage(213, delegate(bool _isOK)
         {
-            SoldierUILogic.OnChangeCareer(curSoldierInfo.sid, GameData.globalData.playerData.soliderGameData.curCareersChangeID);
-        }
+            if (_isOK)
+            {
+                SoldierUILogic.OnChangeCareer(sid, careerID);
+            }
+        });
     }
 }
